Config class paths are built by splitting text on ">>", and the lookups that follow them fail on slightly malformed input. A trailing or doubled ">>" leaves empty segments that count as misses, so "configFile>>CfgA>>" is reported as not found. Stray whitespace or quotes around a name make it miss. A start level outside the path throws an index exception. A base path that names no class resolves to the root item. Empty and blank segments should be ignored, names compared without surrounding whitespace or quotes, and out-of-range levels handled without throwing.

Every path walk here works on an array of segments that callers usually get from Replace(" ", "") followed by Split(">>"). IsIncluded compares each child's Name to classes[level] and recurses one level deeper on a match. FindBasePointer does the same against the Entry chain through FindEntrySingleLayer. Neither walker questions the segments it is given, so the quality of the split decides the result.

The split is easy to get slightly wrong. A trailing ">>" gives a final empty string. A doubled separator gives an empty string in the middle. A tab or newline survives the Replace of spaces. GetBaseItem strips quotes, but the other callers strip only spaces, so the quoted form named in the GetBaseItem comment can reach IsIncluded with the quotes still on.

Take the array ["configFile", "CfgA", ""] with level 1 against a tree that contains CfgA. Today CfgA matches and the recursion reaches level 2. No child is named "", so the code falls through to isIncluded = false and lastFoundItem = ctvi. The caller is told the path is missing even though every real name in it exists. With ["configFile", "", "CfgA"] the miss comes even earlier: found is false and the item is the root.

The bounds are also fragile. IsIncluded checks only the upper end. A negative level reaches classes[level] and throws IndexOutOfRangeException. FindBasePointer has no check at all, and its comment hands the problem to the caller: it "Requires level < classes.Length on the first call". A path of just "configFile" passed with level 1, which is the start level most callers use, throws there.

I want empty and blank segments to count as stray separators, not as class names. A segment should be compared after trimming surrounding whitespace and quotes, and a null element should count as empty. I will put that in one private helper, NormalizeSegment, so that every walker and both single-layer lookups agree on what a segment means. A second helper, HasNameFrom, reports whether any segment from a given level onward still names something.

I do not want to change how callers split, because the split is repeated in many places outside these helpers, and each one would need the same fix. A helper that splits for them would not help the callers that already hand in arrays. Making the walkers tolerant covers all of them at once, and it also covers the test, which passes basePath.Split(">>") without removing any spaces.

IsIncluded needs care because it is both the public entry and its own recursion. A path made only of empty segments should not suddenly become "found": a deletion caller resolving such a path from the root would then get the root back as a hit. Today a single empty segment at the start level is a miss at ctvi, and I want that outcome kept for any tail that names nothing. Trailing empties after real matches, though, should be skipped.

A single recursive function cannot tell these two cases apart, so I will split it. The public IsIncluded keeps its signature and the early return on !isIncluded. It treats a negative level as a miss at ctvi. It keeps the existing rule that starting past the last segment leaves isIncluded true and lastFoundItem untouched. It reports a miss at ctvi when HasNameFrom finds nothing left to match. Otherwise it hands off to a private IsIncludedPath. That function steps over empty segments, stops as included when it runs past the end, and recurses into itself. Its miss handling is the existing code and keeps the existing comment.

The comparison itself changes to string.Equals(subCtvi.Name, segment, InvariantCultureIgnoreCase) on the normalized segment. That keeps case-insensitive invariant matching and first-match-wins, and a child with a null Name no longer throws. The semaphore still wraps the loop, and the recursion still happens inside the try, as before.

Under the new lines, ["configFile", "CfgA", ""] with level 1 matches CfgA. The next call skips the empty segment, runs past the end and returns, so found is true and the item is CfgA. ["configFile", "", "CfgA"] skips the middle segment and also gives true with CfgA. ["configFile", ""] still gives false with the root, which is exactly what it gives today. A level of -1 gives false at the starting item instead of an exception.

For FindBasePointer, a level below zero or past the last segment now returns before any lookup and leaves foundEntry unchanged, and the old "Requires" comment goes. Before the lookup, empty segments are skipped. Middle empties already behave almost this way today, because FindEntrySingleLayer with "" leaves foundEntry as the parent and the recursion continues from there. A leading empty segment is different: foundEntry stays at the caller's initial value, probably zero, so the descent stops. With the skip, the next real name is looked up under parentEntry. A path that ends in empties stops with foundEntry still holding the last entry found, as before. The recursive tail with ++level < classes.Count() stays as it is.

IsIncludedSingleLayer and FindEntrySingleLayer normalize the name before using it. Blank, quoted-only and null names now do no lookup, where a null name used to throw on name.Length, and the comments say "empty or blank". Callers that pass clean names, such as the test looking up "cfga", get what they got before.

GetBaseItem keeps its own null check. After building parentNameSplit, it now returns the empty new item when the split names no class. A BasePath of "" or ">>" used to fail the first match and return the root item, and now it is treated like having no base at all. Its remaining comment about a miss on the first segment is still true.

Tests should cover a trailing ">>", a doubled ">>" and a quoted or tab-padded segment, each resolving to the right item with found true. An all-empty tail should still give false at the starting item. A level of -1 should not throw, in IsIncluded or in FindBasePointer. FindBasePointer with a one-element path and level 1 should leave foundEntry unchanged. A blank BasePath in GetBaseItem should give an item that is not the root.

@@ -25,19 +25,57 @@
             if (!isIncluded) // Checks if inclusion complete
                 return;
 
-            // Past the last segment means every segment matched. isIncluded stays true and
+            // A negative level points before the first segment. Nothing can be matched from
+            // there, so it is reported as a miss at ctvi instead of failing on the index.
+            if (level < 0) {
+                isIncluded = false;
+                lastFoundItem = ctvi;
+                return;
+            }
+
+            // Starting past the last segment names nothing below ctvi. isIncluded stays true and
+            // lastFoundItem is left as the caller passed it.
+            if (level > classes.Length - 1)  // Included
+                return;
+
+            // A remaining path made only of empty or blank segments names no class. It is a miss
+            // at ctvi, the same outcome a single empty segment has always had.
+            if (!HasNameFrom(classes, level)) {
+                isIncluded = false;
+                lastFoundItem = ctvi;
+                return;
+            }
+
+            IsIncludedPath(ctvi, classes, level, ref isIncluded, ref lastFoundItem);
+        }
+
+        // Recursive
+        /// <summary>
+        /// Matches the remaining config path below ctvi once the path is known to name a class.
+        /// </summary>
+        private static void IsIncludedPath(ConfigTreeViewItem ctvi, string[] classes, int level, ref bool isIncluded, ref ConfigTreeViewItem lastFoundItem)
+        {
+            // Empty or blank segments come from stray, doubled or trailing ">>" separators. They
+            // name no class, so they are stepped over without leaving ctvi.
+            while (level < classes.Length && NormalizeSegment(classes[level]).Length == 0) {
+                level++;
+            }
+
+            // Past the last segment means every named segment matched. isIncluded stays true and
             // lastFoundItem holds the deepest match.
             if (level > classes.Length - 1)  // Included
                 return;
+
+            string segment = NormalizeSegment(classes[level]);
 
             ctvi.Items.semaphore.Wait();
             try {
                 foreach (ConfigTreeViewItem subCtvi in ctvi.Items) {
-                    // Case-insensitive with invariant culture. The first matching child wins, so
-                    // duplicate names resolve to the earliest one.
-                    if (subCtvi.Name.Equals(classes[level], System.StringComparison.InvariantCultureIgnoreCase)) { // Found
+                    // Case-insensitive with invariant culture on the trimmed segment. The first
+                    // matching child wins, so duplicate names resolve to the earliest one.
+                    if (string.Equals(subCtvi.Name, segment, System.StringComparison.InvariantCultureIgnoreCase)) { // Found
                         lastFoundItem = subCtvi;
-                        IsIncluded(subCtvi, classes, ++level, ref isIncluded, ref lastFoundItem);
+                        IsIncludedPath(subCtvi, classes, ++level, ref isIncluded, ref lastFoundItem);
                         return;
                     }
                 }
@@ -59,12 +97,14 @@
         /// <param name="foundItem">Receives the child found</param>
         public static void IsIncludedSingleLayer(ConfigTreeViewItem ctvi, string name, ref ConfigTreeViewItem foundItem)
         {
-            // An empty name does no lookup and leaves foundItem unchanged.
-            if (name.Length > 0) {
+            // An empty or blank name does no lookup and leaves foundItem unchanged. Otherwise the
+            // name is trimmed of surrounding whitespace and quotes before it is compared.
+            string segment = NormalizeSegment(name);
+            if (segment.Length > 0) {
                 ctvi.Items.semaphore.Wait();
                 try {
                     foreach (ConfigTreeViewItem subCtvi in ctvi.Items) {
-                        if (subCtvi.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase)) {
+                        if (string.Equals(subCtvi.Name, segment, System.StringComparison.InvariantCultureIgnoreCase)) {
                             foundItem = subCtvi;
                             return;
                         }
@@ -77,9 +117,11 @@
 
         public static void FindEntrySingleLayer(Entry entry, string name, ref Entry foundEntry)
         {
-            // An empty name leaves foundEntry unchanged.
-            if (name.Length > 0) {
-                foundEntry = entry.FindEntry(name);
+            // An empty or blank name leaves foundEntry unchanged. Otherwise the name is trimmed of
+            // surrounding whitespace and quotes before the lookup.
+            string segment = NormalizeSegment(name);
+            if (segment.Length > 0) {
+                foundEntry = entry.FindEntry(segment);
             }
         }
 
@@ -89,12 +131,26 @@
         /// </summary>
         /// <param name="parentEntry">Entry to start at most of the time it is configFile and configClass</param>
         /// <param name="classes">Contains the config path entries</param>
-        /// <param name="level">Level of the entry being looked up</param>
+        /// <param name="level">Level of the entry being looked up. A negative level or one past the
+        /// last segment does no lookup.</param>
         /// <param name="foundEntry">Receives the last entry found</param>
         public static void FindBasePointer(Entry parentEntry, string[] classes, int level, ref Entry foundEntry)
         {
-            // Requires level < classes.Length on the first call. The recursion checks this itself
-            // for deeper levels.
+            // A level outside the path does no lookup and leaves foundEntry unchanged.
+            if (level < 0 || level > classes.Length - 1)
+                return;
+
+            // Empty or blank segments name no entry. They are stepped over so the next named
+            // segment is still looked up under parentEntry, even at the start of the path.
+            while (level < classes.Length && NormalizeSegment(classes[level]).Length == 0) {
+                level++;
+            }
+
+            // A path that ends in empty segments stops here with foundEntry unchanged, so it keeps
+            // the last entry found.
+            if (level > classes.Length - 1)
+                return;
+
             FindEntrySingleLayer(parentEntry, classes[level], ref foundEntry);
 
             // Descends only while each lookup gives a non-zero entry.
@@ -130,6 +186,12 @@
                 ? ctvi.BasePath.Replace(" ", "").Replace("\"","").Split(">>")
                 : StringHelper.CreateClassesList(parentEntry, parentName);
 
+            // A base path that names no class at all, such as a blank or ">>"-only BasePath, is
+            // treated like having no base and also gets the empty new item.
+            if (!HasNameFrom(parentNameSplit, 0)) {
+                return result;
+            }
+
             bool isIncluded = true;
 
             // Go to top config
@@ -157,5 +219,28 @@
             result.Reverse();
             return result;
         }
+
+        /// <summary>
+        /// Cleans one config path segment for comparison: surrounding whitespace and quotes are
+        /// removed, and a missing segment becomes empty.
+        /// </summary>
+        private static string NormalizeSegment(string segment)
+        {
+            if (segment == null)
+                return string.Empty;
+            return segment.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Checks if any segment from the given level on names a class.
+        /// </summary>
+        private static bool HasNameFrom(string[] classes, int level)
+        {
+            for (int i = Math.Max(level, 0); i < classes.Length; i++) {
+                if (NormalizeSegment(classes[i]).Length > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
